Registering a micro planning always starts from nothing. A user who wants a new micro planning that begins as a copy of an existing one in the same planning cannot say so in the command. The command should optionally carry the identity of a source micro planning. When it carries none, it should behave exactly as it does today. The identity-carrying variant, including the one built from an existing command, must keep that source, or a copy request would silently turn into an empty registration. Every construction that callers use today must keep compiling and meaning the same thing.

Today `CadastrarMicroPlanejamento` holds four things: the `Solicitante`, the `IdentidadePlanejamento` the new micro planning belongs to, and its `Nome` and `NomeCurto`. `CadastrarMicroPlanejamentoComIdentidade` adds an `Identidade`. It can get that identity either from its five-argument constructor or by copying a base command through the two-argument constructor. Neither type has any way to say "start this micro planning from that other one". So a handler that receives the command can only create an empty micro planning, and copying has to be done as a separate step outside the message.

The cleanest fit is to make the source an optional part of the same command. I will add a nullable `IdentidadeMicroPlanejamentoOrigem` to the base class, plus a derived `PartirDeMicroPlanejamentoExistente` so a handler can branch without comparing to null. I considered a separate command type for "register by copy", but it would repeat all four fields and need its own identity-carrying subclass. The copy constructor pattern here would then have to be written twice. Keeping one command with an optional source means the existing identity-assignment flow covers the copy case for free.

Compatibility drives the constructor layout. The existing four-argument base constructor stays, and it chains to a new five-argument constructor, passing null as the source. A call such as new CadastrarMicroPlanejamento(s, 7, "A", "a") therefore still yields IdentidadePlanejamento 7, Nome "A" and NomeCurto "a", as before. Its source is null and `PartirDeMicroPlanejamentoExistente` is false. The `null` in the chained call resolves to the only five-parameter constructor, so there is no ambiguity.

The subclass gets the same treatment. The current five-argument constructor keeps its signature and chains to a new six-argument one with null. So new CadastrarMicroPlanejamentoComIdentidade(s, 7, 42, "A", "a") still gives IdentidadePlanejamento 7 and Identidade 42, and now also a null source. The new six-argument constructor forwards to the five-argument base constructor and then sets `Identidade`.

I put the source parameter last, after the two strings, rather than next to the other ints. The existing doc comment already warns that `identidadePlanejamento` and `identidade` can be swapped without the compiler noticing. An `int?` sitting beside them would make that worse, because a plain int converts implicitly to `int?`. Keeping it behind `nome` and `nomeCurto` still lets it be swapped with `identidadePlanejamento` or `identidade` without a compile error, because each of those values lands on an int or `int?` slot, never a string slot. The doc comment on the new constructor will say this, and the old comment stays true for the constructor it describes.

The copy constructor is the part that matters most for correctness. Today it reads `Solicitante` through `Requires.NotNull` and then reads `IdentidadePlanejamento`, `Nome` and `NomeCurto` from `comando`. If I only extended the base class, this constructor would keep chaining to the five-argument overload and drop the source. A copy request would then become an empty micro planning as soon as an identity is assigned. So it must chain to the six-argument overload and pass `comando.IdentidadeMicroPlanejamentoOrigem` as the last argument. The null check still happens on the first argument, before any member of `comando` is read, so the comment describing that ordering remains accurate.

Example under the new lines: a base command new CadastrarMicroPlanejamento(s, 7, "A", "a", 3) wrapped as new CadastrarMicroPlanejamentoComIdentidade(42, comando) gives Identidade 42, IdentidadePlanejamento 7, Nome "A", NomeCurto "a", a source of 3, and `PartirDeMicroPlanejamentoExistente` true. Under the present lines the base type cannot even express the 3.

I deliberately add no validation of the source. Whether it belongs to the same planning, or differs from the new `Identidade`, depends on stored data and belongs in the handler. The handler probably still has to learn to read the new property, and until it does, a source is simply ignored. The header comment of the file describes what the command holds, so it gets one sentence about the optional source.

Tests should pin down four things. The four- and five-argument constructors leave the source null and the flag false. The five-argument base constructor stores the value given. The six-argument subclass constructor keeps the planning identity, identity and source in their places. The copy constructor carries the source across, including the null case. The existing test that the copy constructor rejects a null `comando` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the data to create a micro planning under a planning; the base command has no identity of
  * its own, and the immutable subclass adds one, either directly or copied from an existing base
- * command.
+ * command. Optionally the command names an existing micro planning whose content the new one starts
+ * from; without it the micro planning starts empty.
  */
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloAutenticacao;
@@ -24,16 +25,34 @@
 
         public string NomeCurto { get; }
 
+        /// <summary>
+        /// Identity of an existing micro planning whose content the new one starts from, or null when
+        /// the micro planning starts empty.
+        /// </summary>
+        public int? IdentidadeMicroPlanejamentoOrigem { get; }
+
+        public bool PartirDeMicroPlanejamentoExistente => IdentidadeMicroPlanejamentoOrigem.HasValue;
+
         public CadastrarMicroPlanejamento(
             Solicitante solicitante,
             int identidadePlanejamento,
             string nome,
-            string nomeCurto)
+            string nomeCurto) : this(solicitante, identidadePlanejamento, nome, nomeCurto, null)
+        {
+        }
+
+        public CadastrarMicroPlanejamento(
+            Solicitante solicitante,
+            int identidadePlanejamento,
+            string nome,
+            string nomeCurto,
+            int? identidadeMicroPlanejamentoOrigem)
         {
             Solicitante = solicitante;
             IdentidadePlanejamento = identidadePlanejamento;
             Nome = nome;
             NomeCurto = nomeCurto;
+            IdentidadeMicroPlanejamentoOrigem = identidadeMicroPlanejamentoOrigem;
         }
     }
 
@@ -51,7 +70,22 @@
             int identidadePlanejamento,
             int identidade,
             string nome,
-            string nomeCurto) : base(solicitante, identidadePlanejamento, nome, nomeCurto)
+            string nomeCurto) : this(solicitante, identidadePlanejamento, identidade, nome, nomeCurto, null)
+        {
+        }
+
+        /// <summary>
+        /// Same order as the constructor above, with the source micro planning last, behind the two
+        /// strings, so it cannot be swapped with the other identities without a compile error.
+        /// </summary>
+        public CadastrarMicroPlanejamentoComIdentidade(
+            Solicitante solicitante,
+            int identidadePlanejamento,
+            int identidade,
+            string nome,
+            string nomeCurto,
+            int? identidadeMicroPlanejamentoOrigem) :
+            base(solicitante, identidadePlanejamento, nome, nomeCurto, identidadeMicroPlanejamentoOrigem)
         {
             Identidade = identidade;
         }
@@ -68,7 +102,8 @@
                 comando.IdentidadePlanejamento,
                 identidade,
                 comando.Nome,
-                comando.NomeCurto)
+                comando.NomeCurto,
+                comando.IdentidadeMicroPlanejamentoOrigem)
         {
         }
     }
